When a signal's spectrum profile comes back as null, a caller cannot tell why. The module may have no profile chosen, there may be no configuration to search yet, or the configuration may no longer hold a spectrum profile of the chosen name. Let callers ask a filled profile where its spectrum profile comes from, or why there is none, without altering what they get today.

The getter of SpectrumProfile folds several situations into one result. If the module holds a spectrum profile, that object comes back. If Profile is null or module.iocc is null, the getter returns the same module property, which is null at that point. Otherwise it searches the configuration's spectrum profiles for one whose ProfileName equals Profile, and FirstOrDefault yields null when none matches. So null means three things: nothing was chosen, there is nothing to search, or the name leads nowhere. Only the last one is a real mistake in the setup, and it is the one a user would want to hear about.

A caller could piece this together from Profile and SpectrumProfile, but only in part. A name with a null profile still leaves open whether the configuration was searched at all, because the check on module.iocc happens inside the getter and the module is not something a signal hands out here. The combined profile builds a list with one signal from a module, and other code loops over those signals, so the answer belongs on the filled profile that each signal already carries.

I want a small enum, ProfileSource, and a read-only property Source on Filled. A plain flag for a missing profile would be shorter, but it would have to report false both for a module without a configuration and for one whose profile is fine, which is the same ambiguity again. Throwing from SpectrumProfile is out, since callers may rightly rely on null. Source tests the conditions in the getter's order: held by the module, no name, no configuration. For the remaining case it reads SpectrumProfile itself, so the name comparison stays in one place and the two properties cannot drift apart in how they match names.

Take a module that holds no spectrum profile, names "Algae" and has a configuration with only a spectrum profile called "Diatoms". SpectrumProfile gives null now and still does, while Source gives Missing. With the same name and module.iocc null, SpectrumProfile is again null, but Source gives NoConfiguration. If the configuration does have "Algae", SpectrumProfile returns that profile and Source says Configuration.

A held profile wins even when no name is set, so Source reports Module there, just as the getter returns the held object. Module therefore says nothing about whether the configuration still knows that profile, and the comment on that value should say so. The comparison is exact, so "algae" against "Algae" counts as Missing. Nothing is remembered between reads: a configuration that arrives later, or a profile that is added to it, shows up the next time Source is read. Tests should pin each of the five values, the held profile without a name, and that SpectrumProfile is non-null exactly for Module and Configuration.

@@ -24,7 +24,22 @@
             return type == ProfileBaseType.Spectrum;
         }
 
-        /// <summary>The module's filled profile: the profile's name (Profile, null: none) and the spectrum profile.</summary>
+        /// <summary>Where the spectrum profile of a filled profile comes from, or why there is none.</summary>
+        public enum ProfileSource
+        {
+            /// <summary>No profile is chosen.</summary>
+            None,
+            /// <summary>The module holds the profile (whether or not the configuration still has it).</summary>
+            Module,
+            /// <summary>The configuration has a spectrum profile of the module's profile name.</summary>
+            Configuration,
+            /// <summary>A profile name is set, but the module has no configuration to look it up in.</summary>
+            NoConfiguration,
+            /// <summary>The configuration has no spectrum profile of the module's profile name.</summary>
+            Missing
+        }
+
+        /// <summary>The module's filled profile: the profile's name (Profile, null: none), the spectrum profile and its source.</summary>
         public class Filled
         {
             private readonly iocafq module;
@@ -44,6 +59,21 @@
                         return module.FilledProfile.SpectrumProfile;
                     return module.iocc.iocdh.GetInspectraProfiles(ProfileBaseType.Spectrum, false)
                         .OfType<InspectraSpectrumProfile>().FirstOrDefault(p => p.ProfileName == Profile);
+                }
+            }
+
+            /// <summary>Where SpectrumProfile comes from; tells the reasons apart when it is null.</summary>
+            public ProfileSource Source
+            {
+                get
+                {
+                    if (module.FilledProfile.SpectrumProfile != null)
+                        return ProfileSource.Module;
+                    if (Profile == null)
+                        return ProfileSource.None;
+                    if (module.iocc == null)
+                        return ProfileSource.NoConfiguration;
+                    return SpectrumProfile != null ? ProfileSource.Configuration : ProfileSource.Missing;
                 }
             }
 
